While the world boss is not open, the screen only says at what hour and minute it will arrive, so players have to work out the wait themselves. The view can also stay on the closed state for up to ten seconds after the start time. We want the arrival tip to show the remaining time as well, ticking each second. Once the start time comes, the screen should ask for boss data straight away. For the first minute after it, while the boss is still reported closed, the tip should say the boss is about to arrive.

When the reply says the boss is not open, ShowBossDisableStatus reads activity record 17, takes the first start hour and minute, and writes one sentence into DisableTipsLabel. That sentence is fixed: it names a clock time and nothing else. A player who opens the screen gets the schedule but not the wait, and has to compare it against a clock that the game may well be covering.

The second half of the gap is timing. The class comment says the boss data request repeats every 10 seconds, and those polls run on a schedule that knows nothing about the start time. If a poll goes out one second before the boss opens, the next leaves about nine seconds after it. During that gap the tip still promises an arrival that has already happened, at the very moment when a waiting player wants to act.

Both halves have the same answer: the tip needs to know how far away the start is. Once it can work that out each second, it can display the figure and also notice when it runs out. I therefore want one small ticking method beside the existing refresh timer, started by the closed state and stopped by the other two.

I considered simply polling faster. That would shorten the delay but multiply requests for everyone sitting on the screen, all day, and it still would not tell anyone how long is left. One additional request at the crossing is much cheaper. The regular 10-second polling stays as it is, so if the additional reply is lost or arrives too early, the next poll still corrects the view.

For the remaining time I compute the difference between the start time of day and the current time of day on every tick, rather than counting an integer down. Invoked methods can be held up by a stalled frame or a paused application, and a counter would drift after that. Recomputing means the first tick after any pause is right again. The result is rounded up, so a fraction of a second left reads as one second and not zero.

Take a start of 20:05 and a device clock of 18:35:10. The present lines give "Boss 将在20:05降临", and they give exactly the same text at 20:04:59. With the new lines the first case reads "Boss 将在20:05降临，剩余01:29:50", because 5390 seconds split into 1 hour, 29 minutes and 50 seconds. At 20:04:59 it ends in 00:00:01. The opening sentence is built with the same format and the same zero-padded minutes.

Just after the start there is a trap. At 20:05:30 the raw difference is minus 30 seconds, and wrapping it to the next day gives 86370, which would read 23:59:30. If the server still reports the closed state, perhaps because the device clock runs a little fast, that would be a discouraging thing to read. So any value above 86340, meaning less than a minute past the start, shows "Boss 即将降临" instead. From 20:06:00 on, if the boss is still closed, the tip counts towards the next day, starting at 23:59:00.

Doing the comparison on the wrapped value rather than on the raw one also covers a start close to midnight. For 23:59:00 checked at 23:59:40, the raw difference is minus 40 seconds and wraps to 86360, which falls in the grace minute. A start at 00:00 checked at 23:59:50 gives minus 86390, which wraps to 10 seconds. No separate date handling is needed.

The request at the crossing must go out once, not on every tick of that minute. I keep the previous arriving flag and only ask when it turns from false to true. When the countdown starts, the flag is set from the current time, so opening the screen at 20:05:30 does not trigger another request on top of the reply that has just arrived. The closed state is also applied again on every poll reply, so starting has to tolerate being called while already running; checking IsInvoking keeps a single ticker and leaves the flag alone.

Stopping needs care in each direction. The active state cancels the ticker by name, because a bare CancelInvoke there would also end the regular polling, which has to continue while the boss is open. The death case already calls CancelInvoke without a name right after showing its view, and that ends both timers, so it only needs a comment saying so. OnDisable does the same for a hidden panel. Without the stop in the active state, the ticker would keep writing into a label that is hidden, and could send a needless request the next day.

The clock is the weakest assumption. I use the device's local time, so a player whose device is set to another time zone sees a wrong wait, even though the announced hour and minute stay correct. The project probably has some notion of server time, and whether a helper for it exists still has to be checked; if so, only the one method that reads the clock has to change. The view itself still follows the reply's state, so a wrong clock can never open the boss early, only mislead the text and mistime one request.

I also keep to the first start entry, as the present tip does. If record 17 holds several times a day, the countdown targets the same one that the sentence names, so the two never contradict each other. Picking the nearest of several would change the announced time as well, which is a separate decision. The longer sentence shares the existing label, so its width in the prefab should be checked; a label of its own would need a prefab change and would show nothing until someone assigned it.

Nothing changes for the other classes. The active panel still calls OnNormalAtkBtnClick and OnForceAtkBtnClick, the rank views still read myhurt through mNetData, and the reward popup still calls UpdateGetAwardHit. The new members are all private, so they add no inspector fields and no new surface for callers.

A test should pin the text at a few clock values around a 20:05 start: well before, one second before, half a minute after, and exactly one minute after, where the tip returns to a countdown of 23:59:00. It should also confirm that crossing the start sends one additional request however many ticks follow, that repeated closed replies leave only one ticker, and that an open reply ends the countdown while the 10-second polls go on. The midnight cases deserve one check each, since they are the easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Drives the world boss screen. On each enable it shows a wait dialog, hides every status view and
  * asks WorldBossDataMGr for boss data, then repeats that request every 10 seconds. Each
- * GE_MSG_WORDBOSS_INFO reply picks one of three views by the reply's state. The boss data lives in
+ * GE_MSG_WORDBOSS_INFO reply picks one of three views by the reply's state. While the boss is not
+ * open, the arrival tip counts down every second and asks for boss data once more at the moment the
+ * start time comes. The boss data lives in
  * the manager and is read through mNetData by the rank title, the active panel and the rank popup.
  * The attack buttons subscribe to the enter-scene event just before sending the fight request, and
  * that handler unsubscribes itself and switches the game into the fight scene.
@@ -49,6 +51,23 @@
     public int cd;
     public byte status = 1;
 
+    private const int SecondsPerDay = 24 * 60 * 60;
+    /// <summary>
+    /// For this long after the start time a boss still reported as not open counts as arriving,
+    /// instead of being counted down to the next day.
+    /// </summary>
+    private const int ArrivalGraceSeconds = 60;
+
+    /// <summary>
+    /// Start time of day and the fixed part of the arrival tip, both set by ShowBossDisableStatus.
+    /// </summary>
+    private System.TimeSpan mArrivalTime;
+    private string mArrivalTips = "";
+    /// <summary>
+    /// Result of the previous countdown check, so that reaching the start time is noticed only once.
+    /// </summary>
+    private bool mIsArriving;
+
     /// <summary>
     /// Reads through to the manager on every access, so this panel keeps no boss data of its own
     /// and always sees the latest stored reply.
@@ -95,9 +114,73 @@
         WorldBossDataMGr.Instance.GetWorldBossData();
     }
 
+    /// <summary>
+    /// Called for every reply that reports the boss as not open. A countdown that is already running
+    /// keeps its timer, and only the start time and the text are refreshed.
+    /// </summary>
+    void StartArrivalCountdown(double hour, double minute)
+    {
+        mArrivalTime = System.TimeSpan.FromHours(hour) + System.TimeSpan.FromMinutes(minute);
+        int secondsLeft = GetSecondsToArrival();
+        if (!IsInvoking("UpdateArrivalCountdown"))
+        {
+            // The reply that led here is fresh, so starting inside the grace time sends no request.
+            mIsArriving = IsArriving(secondsLeft);
+            InvokeRepeating("UpdateArrivalCountdown", 1, 1);
+        }
+        ShowArrivalTips(secondsLeft);
+    }
+
+    void StopArrivalCountdown()
+    {
+        // Cancelled by name, so the 10-second refresh goes on.
+        CancelInvoke("UpdateArrivalCountdown");
+    }
+
+    void UpdateArrivalCountdown()
+    {
+        int secondsLeft = GetSecondsToArrival();
+        bool isArriving = IsArriving(secondsLeft);
+        // Ask once when the start time is reached, rather than waiting for the next refresh.
+        if (isArriving && !mIsArriving)
+        {
+            WorldBossDataMGr.Instance.GetWorldBossData();
+        }
+        mIsArriving = isArriving;
+        ShowArrivalTips(secondsLeft);
+    }
+
+    /// <summary>
+    /// Seconds until the next start by the device clock, rounded up. A start that has passed today
+    /// counts towards the same time tomorrow.
+    /// </summary>
+    int GetSecondsToArrival()
+    {
+        double seconds = (mArrivalTime - System.DateTime.Now.TimeOfDay).TotalSeconds;
+        if (seconds < 0) seconds += SecondsPerDay;
+        return (int)System.Math.Ceiling(seconds);
+    }
+
+    bool IsArriving(int secondsLeft)
+    {
+        // Nearly a whole day left means that the start time has only just passed.
+        return secondsLeft > SecondsPerDay - ArrivalGraceSeconds;
+    }
+
+    void ShowArrivalTips(int secondsLeft)
+    {
+        if (IsArriving(secondsLeft))
+        {
+            CommonTools.SetText(DisableTipsLabel, "Boss 即将降临");
+            return;
+        }
+        string leftText = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+        CommonTools.SetText(DisableTipsLabel, mArrivalTips + "，剩余" + leftText);
+    }
+
     void OnDisable()
     {
-        // Pairs with OnEnable, so a hidden panel neither polls nor reacts to replies.
+        // Pairs with OnEnable, so a hidden panel neither polls, counts down nor reacts to replies.
         CancelInvoke();
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_WORDBOSS_INFO, OnGetWordBossReq);
     }
@@ -135,6 +218,7 @@
                 break;
             case 2://死亡
                 ShowBossDeathStatus(netData);
+                // Without a name this ends the arrival countdown together with the polling.
                 CancelInvoke();
                 break;
         }
@@ -155,6 +239,7 @@
     /// </summary>
     void ShowBossActiveStatus()
     {
+        StopArrivalCountdown();
         SetBackGroundGray(false);
         DeathTipsLabel.gameObject.SetActive(false);
         DisableTipsLabel.gameObject.SetActive(false);
@@ -184,11 +269,10 @@
         BossNameLabel_Active.gameObject.SetActive(false);
         BossNameLabel_Disable.gameObject.SetActive(true);
         // The arrival time uses the first start hour and minute of activity record 17; minutes are
-        // zero-padded, so hour 9 and minute 5 give 9:05.
+        // zero-padded, so hour 9 and minute 5 give 9:05. The countdown adds the time left to it.
         Activity mData = CsvLoader.GetRecordActivity(17);
-        string timeText = "";
-        timeText = string.Format("Boss 将在{0}:{1}降临", mData.startHour[0], mData.startMin[0].ToString("00"));
-        CommonTools.SetText(DisableTipsLabel, timeText);
+        mArrivalTips = string.Format("Boss 将在{0}:{1}降临", mData.startHour[0], mData.startMin[0].ToString("00"));
+        StartArrivalCountdown(mData.startHour[0], mData.startMin[0]);
         mWordBossRankTitle.Hide();
         mWordBossActivepanel.Hide();
     }
